The agent task detail prints zeros that nobody sent. When the server leaves out the time limit, the turn limit or the expected RAM and CPU, the screen shows figures such as "0 min", "0 turns" or "0% CPU", and a token count the provider did not declare also appears as 0. A limit under one minute reads "0 min", and a limit written as 7200.0 is lost. People deciding on a task need to trust these figures. Missing or non-positive limits and estimates should read as not reported, missing token counts as unknown, and real values should appear correctly.

The trouble starts where the JSON is read. The helper I returns 0 whenever a property is missing, is not a number, or fails TryGetInt32, and the existing comment on the limits block admits the result: a missing block makes LimitsLine show "0 min · 0 turns". From that point on, the text code treats the 0 as a figure someone chose. A task allowed zero minutes and zero turns makes no sense, yet that is what the screen claims.

ExpectedLine has the same weakness and hides it better. Since 0 % 1024 is 0, a missing RAM figure takes the gigabyte branch, so two missing values give "0 GB RAM · 0% CPU" followed by the long explanation that this is only an estimate. There is no estimate in that case, and the explanation makes the false figure look more deliberate.

Tokens repeat the pattern by another route. With status DECLARED and a total object present, each count goes through D and then ?? 0. D already separates absent from zero, and the fallback throws that knowledge away. A total holding only an output of 900, with no source given, reads "0 in / 900 out, declared by the provider", which credits the provider with a statement it never made.

Two more cases produce a zero although a value did arrive. The minutes are computed as wall / 60 in integer arithmetic, so a limit of 45 seconds prints "0 min". And TryGetInt32 refuses a JSON number written with a decimal point, so 7200.0 becomes 0 and also prints "0 min". Both belong here, because once 0 is taken to mean "not sent", a value wrongly turned into 0 would be reported as missing, which is just as untrue.

The main choice is how to represent absence. Making the four public int fields nullable would match MaxCostUsd, which is already a double?. But code elsewhere may assign those fields to plain ints, and that would stop compiling. A limit or an estimate of zero carries no useful meaning, so I keep the int types and define zero or less as "the server sent no usable figure". A comment on the fields states that rule. The signatures of LimitsLine and ExpectedLine stay as they are too, so anything that passes positive whole numbers keeps compiling.

For a missing time or turn limit I considered simply leaving the part out, as the cost part is left out when there is no cap. That would mislead: an absent cost part already means there is no cost cap, so an absent time part would read as unlimited time. Saying "time limit not reported" and "turn limit not reported" keeps the two situations apart. With an empty limits block the line changes from "0 min · 0 turns" to "time limit not reported · turn limit not reported", and with only 25 turns sent it becomes "time limit not reported · 25 turns". A negative value, which today would print as it stands, gets the same wording.

For ExpectedLine, one missing figure is named while the other stays: 2048 MB without a CPU figure gives "2 GB RAM · CPU not reported" and then the usual note. When both are missing the whole value is "Not reported", without the note, since there is nothing left for it to qualify. I would rather return a short text than drop the row, because whatever builds the rows probably counts on this one being present, and a visible gap tells the reader more than a silent one.

The time text moves into a small private helper, WallText, so LimitsLine only decides whether there is a limit at all. Below 60 it prints seconds, so 45 gives "45 s". From 60 upward the results stay the same: 5400 is not a multiple of 3600 and still gives "90 min", and 7200 still gives "2 h". The old wall >= 3600 test is no longer needed, because a value of at least 60 that divides evenly by 3600 is already at least 3600. I leave the truncation of 90 seconds to "1 min" alone; it is coarse, but it is not a false zero.

The reader I now goes through D, so 7200.0 becomes 7200 and the line shows "2 h". A double holds every int exactly, so ordinary whole numbers lose nothing. The range has to be checked before the cast, because casting an oversized double to int gives no dependable value; such a number yields 0, the same as today. It then reads as not reported, which is imprecise for an absurdly large limit but better than an arbitrary figure. A fraction below one also truncates to 0 and gets the same wording.

For tokens, zero must keep its meaning, since a provider can honestly declare 0 output tokens. So the rule there rests on null and not on the sign: a declared 0 prints 0, and an absent count prints "unknown". The example above becomes "unknown in / 900 out, declared by the provider". If the total object holds neither count, printing unknown twice and then "declared by" would contradict itself, so that case falls through to the existing else branch and reads "unknown (not reported)", or gives the unknown_reason when there is one.

Outside this screen, the parts of the program I know of use ModeName, StatusName, IsTaskRef and the panel's constructor, and none of those is affected. A test that asserts the old zero texts would need new expectations; whether one exists still has to be checked.

Tests should pin the boundaries: wall at 0, 59, 60, 3600 and 5400; turns at 0 and 1; RAM and CPU each missing alone and then together; 7200 and 7200.0 giving the same line; and token totals with both counts, one count, none, and an explicit 0. An assertion on a full set such as 7200, 25 and 10 giving "2 h · 25 turns · $10.00 max" guards the normal case, which must not move.

@@ -46,6 +46,10 @@
     /// </summary>
     public const string YourComputer = " (your account)";
     public const string NoStep = "-";
+    /// <summary>
+    /// Stands in for a whole value when the server sent none of its figures.
+    /// </summary>
+    public const string NotReported = "Not reported";
 
     /// <summary>
     /// A null or empty owner falls back to the executor's subscription. Otherwise the owner name is
@@ -92,15 +96,29 @@
         _ => s ?? "",
     };
 
-    /// <summary>"2 h · 25 turns · $10.00 max" - the limits that bound the run.</summary>
+    /// <summary>
+    /// Whole hours print as hours. Anything else is truncated to whole minutes: 5400 s is not a
+    /// multiple of 3600, so it prints "90 min". Below one minute the seconds are printed, because
+    /// whole minutes would read "0 min".
+    /// </summary>
+    private static string WallText(int wall)
+    {
+        if (wall < 60) return wall + " s";
+        return wall % 3600 == 0 ? (wall / 3600) + " h" : (wall / 60) + " min";
+    }
+
+    /// <summary>
+    /// "2 h · 25 turns · $10.00 max" - the limits that bound the run. A time or turn limit of zero
+    /// or less means the server sent none, and the line says so instead of printing a zero.
+    /// </summary>
     public static string LimitsLine(int wall, int turns, double? cost)
     {
-        // Whole hours print as hours. Anything else is truncated to whole minutes: 5400 s is not a
-        // multiple of 3600, so it prints "90 min".
+        // A missing limit is named, not left out: leaving it out would read as "no limit", which is
+        // what the absent cost part means.
         var p = new List<string>
         {
-            wall >= 3600 && wall % 3600 == 0 ? (wall / 3600) + " h" : (wall / 60) + " min",
-            turns + " turns",
+            wall > 0 ? WallText(wall) : "time limit not reported",
+            turns > 0 ? turns + " turns" : "turn limit not reported",
         };
         // The cost part is omitted entirely when there is no cost cap. The invariant culture keeps
         // the decimal point a dot on every system.
@@ -112,10 +130,14 @@
     /// estimate, not a limit: the task runs at low priority and can use all of the computer's CPU.</summary>
     public static string ExpectedLine(int cpu, int ram)
     {
+        // Zero or less means the server sent no figure. Without any figure there is no estimate to
+        // explain, so the note in parentheses is left out too.
+        if (cpu <= 0 && ram <= 0) return NotReported;
         // RAM is shown in GB only for exact multiples of 1024 MB. For example, 2048 gives "2 GB",
         // while 1536 stays "1536 MB".
-        var memory = ram % 1024 == 0 ? (ram / 1024) + " GB" : ram + " MB";
-        return memory + " RAM · " + cpu + "% CPU (an estimate only, not a limit: the task runs at low priority and can use this computer up to 100%)";
+        var memory = ram <= 0 ? "RAM not reported" : (ram % 1024 == 0 ? (ram / 1024) + " GB" : ram + " MB") + " RAM";
+        var processor = cpu <= 0 ? "CPU not reported" : cpu + "% CPU";
+        return memory + " · " + processor + " (an estimate only, not a limit: the task runs at low priority and can use this computer up to 100%)";
     }
 }
 
@@ -140,6 +162,10 @@
     public string TaskId, Objective, Title, State, Step;
     public string RequestedBy, Responsible, ExecutedOn, ExecutedBy, Provider, Billing, Mode;
     public bool ExecutedOnThisAccount;
+    /// <summary>
+    /// Zero or less means the server sent no usable figure. It is never a real limit or estimate,
+    /// and the texts show it as not reported.
+    /// </summary>
     public int MaxWallSeconds, MaxTurns, MaxCpuPercent, MaxRamMb;
     public double? MaxCostUsd;
     public string ConversationCode;
@@ -204,7 +230,15 @@
         using var doc = JsonDocument.Parse(json);
         JsonElement o = doc.RootElement;
         string S(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.String ? v.GetString() : null;
-        int I(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number && v.TryGetInt32(out var n) ? n : 0;
+        // Any JSON number is accepted, so 7200.0 counts as 7200, and fractions are truncated. A
+        // missing, non-numeric or out-of-range value gives 0, which the texts show as not reported.
+        int I(JsonElement e, string k)
+        {
+            var n = D(e, k);
+            return n is null || n < int.MinValue || n > int.MaxValue ? 0 : (int)n.Value;
+        }
+        // A count the provider left out is unknown, not zero.
+        string Count(double? n) => n is null ? "unknown" : ((long)n.Value).ToString(System.Globalization.CultureInfo.InvariantCulture);
         double? D(JsonElement e, string k) => e.TryGetProperty(k, out var v) && v.ValueKind == JsonValueKind.Number ? v.GetDouble() : null;
         var m = new AgentTaskDetailModel
         {
@@ -226,7 +260,8 @@
         if (o.TryGetProperty("executed_on_this_account", out var mine))
             m.ExecutedOnThisAccount = mine.ValueKind == JsonValueKind.True;
         // A missing or non-object limits block leaves all caps at 0 and the cost cap null, so
-        // LimitsLine then shows "0 min · 0 turns".
+        // LimitsLine then says that neither the time nor the turn limit was reported, and
+        // ExpectedLine says the same of the whole estimate.
         if (o.TryGetProperty("limits", out var lim) && lim.ValueKind == JsonValueKind.Object)
         {
             m.MaxWallSeconds = I(lim, "max_wall_seconds");
@@ -244,14 +279,17 @@
             // Tokens as the provider declared them; otherwise say plainly that they are unknown, and why.
             if (rs.TryGetProperty("token_usage", out var tu) && tu.ValueKind == JsonValueKind.Object)
             {
-                // Token counts are shown only when status is DECLARED and a total object exists.
-                // Missing input or output counts print as 0, and fractional counts are truncated.
+                // Token counts are shown only when status is DECLARED and the total object holds at
+                // least one of the two counts. The other one then reads "unknown" if it is missing,
+                // while a declared 0 stays 0. Fractional counts are truncated.
+                double? input = null, output = null;
                 if (S(tu, "status") == "DECLARED" && tu.TryGetProperty("total", out var tot) && tot.ValueKind == JsonValueKind.Object)
                 {
-                    m.TokensText = ((long)(D(tot, "input") ?? 0)).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + " in / " + ((long)(D(tot, "output") ?? 0)).ToString(System.Globalization.CultureInfo.InvariantCulture)
-                        + " out, declared by " + (S(tu, "source") ?? "the provider");
+                    input = D(tot, "input");
+                    output = D(tot, "output");
                 }
+                if (input is not null || output is not null)
+                    m.TokensText = Count(input) + " in / " + Count(output) + " out, declared by " + (S(tu, "source") ?? "the provider");
                 else m.TokensText = "unknown (" + (S(tu, "unknown_reason") ?? "not reported") + ")";
             }
             m.ResultSummary = S(rs, "summary");
